When a kamikaze enemy blows up, every other enemy within a fixed 5 units takes the same full damage, whether it stands on top of the blast or barely inside it. Designers should be able to set the blast's reach for each enemy prefab, and how much of the damage is left at its edge. Prefabs that nobody retunes must behave exactly as they do today.

Explode walks EnemysOnMap and calls Hit(DMG) on every non-null entry whose distance to the exploding enemy is below a literal 5f. That literal is the whole blast model: an enemy is either in and takes all of DMG, or out and takes nothing. With DMG at 40, a neighbour at 1 unit and one at 4.9 units both receive 40, and one at 5 receives none. The only thing a designer can tune is DMG, which scales the blast equally for everyone in it and cannot change its reach.

I want two inspector values beside the other stats: a radius, and the share of DMG that remains at that radius. The share runs in a straight line from 1 at the centre to the edge value, through Mathf.Lerp. An AnimationCurve would be more expressive, but a curve has to be drawn for each prefab and an empty one would quietly remove the damage. One number between 0 and 1 is easier to reason about, and the Range attribute keeps the slider honest. I leave the new values as plain public fields because that is how the neighbouring stats are exposed.

The defaults carry the compatibility promise. With a radius of 5 and an edge share of 1, the interpolation goes from 1 to 1, so the factor is exactly 1 and Hit still receives DMG. The comparison stays strict, so an enemy at exactly 5 units is still spared. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers. With an edge share of 0.25 and DMG 40, a neighbour at 4 units gets a share of 1 - 0.75 * 0.8 = 0.4, so 16 goes into Hit instead of 40. With the radius raised to 8 and the share left at 1, a neighbour at 6 units goes from no damage to 40.

Dividing by the radius looks risky if someone types 0, but the division only happens once the radius is greater than a distance, and a distance is never negative, so the radius is positive by then. A radius of 0 simply means that nobody is hit. The scaling goes into the value passed to Hit, so armor still acts on the reduced damage. The null check has to come before the distance is read, as it does now, and the summary above Explode has to stop promising a flat 5 units. Barrels kill through InstaKill on the same list of enemies, so these settings do not touch them.

A test should pin the defaults first: full DMG passed on just inside 5 units, and nothing at 5. Then it should check a tuned blast at the centre, partway out and at the radius itself, plus a zero radius and a list with null entries. Targets with zero ARMOR make the expected HP loss easiest to read.

@@ -95,6 +95,11 @@
 	public float TIMETOTARGET = 10;
 	public float ATACKDELAY = 1f;
 	public float SPEED = 2f;
+
+	//EXPLOSION
+	public float ExplosionRadius = 5f;	//Enemies closer than this are hit by the blast
+	[Range(0f, 1f)]
+	public float ExplosionEdgeDamage = 1f;	//Share of DMG left at ExplosionRadius, 1 means no falloff
 
 	public GameObject HPBAR;
 	public AudioSource[] WalkAudio;
@@ -1031,17 +1036,25 @@
 	}
 	
 	/// <summary>
-	/// Damages every listed enemy within 5 units by DMG through Hit, so their armor applies. This
-	/// enemy is already Dying, so its own Hit ignores the blast. It is destroyed after 4 s.
+	/// Damages every listed enemy closer than ExplosionRadius through Hit, so their armor applies.
+	/// The damage falls in a straight line from DMG at the centre to DMG * ExplosionEdgeDamage at
+	/// the radius. This enemy is already Dying, so its own Hit ignores the blast. It is destroyed
+	/// after 4 s.
 	/// </summary>
 	IEnumerator Explode()
 	{
 		PlayDyingAudio();
 		for(int i=0; i < gameController.wavemanager.EnemysOnMap.Length ; i++)
 		{
-			if(gameController.wavemanager.EnemysOnMap[i] != null && 5f > Vector3.Distance(gameController.wavemanager.EnemysOnMap[i].transform.position, transform.position))
-			{
-				gameController.wavemanager.EnemysOnMap[i].GetComponent<EnemyController>().Hit(DMG);
+			if(gameController.wavemanager.EnemysOnMap[i] == null)
+				continue;
+
+			float blastDistance = Vector3.Distance(gameController.wavemanager.EnemysOnMap[i].transform.position, transform.position);
+			if(ExplosionRadius > blastDistance)
+			{
+				// The radius is above a distance here, so it is positive and safe to divide by.
+				float damageShare = Mathf.Lerp(1f, ExplosionEdgeDamage, blastDistance / ExplosionRadius);
+				gameController.wavemanager.EnemysOnMap[i].GetComponent<EnemyController>().Hit(DMG * damageShare);
 			}
 		}
 
